The target searches in the actor manager give callers no way to say "anyone but these". A bouncing or chaining missile that has already struck a target keeps getting that same target back from the nearest-target and hero-priority searches. The caller cannot ask for the next best candidate, because those searches return only one actor. Every search should accept an optional set of actors to leave out. An excluded actor should be treated as if it were not registered, while the picking rules stay as they are. Callers that pass nothing must get exactly what they get today.

Five public searches scan `m_actorList`: `GetActorInRange`, the two `GetActorInRangeForHero` overloads, `GetAllActorInRange` and `GetActorInAttackRange`. Each one starts its loop with the same block of skips. It drops the finder itself and drops targets that fail the `myTeam` and `possibleDamage` rules. It also drops targets whose `m_actorType` shares no bit with `typeMask`, unless the mask is `All`. Whatever survives goes through the radius-adjusted distance test, and each method then applies its own picking rule.

Nothing in that block lets the caller name actors to ignore. For `GetAllActorInRange` a caller can work around this by filtering the returned list. The other four return a single actor, and for them there is no workaround. If the best candidate is one the caller does not want, the search still returns it, and the caller cannot ask for the runner-up.

The missile scripts are where this bites. One of the Ahri missiles retargets by calling `GetActorInRangeForHero` with a 7-unit range and a hero-or-monster mask. The Ahri skill 2 missile uses `GetActorInRange`. Zed and Katarina missiles use `GetAllActorInRange`, probably keeping their own hit bookkeeping. Anything that wants to chain from one target to the next needs the search itself to skip the targets already handled.

I want one optional trailing parameter on all five searches, `ICollection<Actor> exclude = null`. An actor that is contained in it is skipped right after the finder test and before any other test, exactly as the finder is. Choosing `ICollection<Actor>` lets a caller pass whatever it already holds: a `List<Actor>` of hits, or a `HashSet<Actor>` if the set grows large. The search only calls `Contains` and never enumerates or modifies the collection. `System.Collections.Generic` is already imported, so no new using is needed.

Putting the parameter last, with a null default, keeps every existing call compiling and behaving the same. All current callers pass at most finder, range, optional angle, myTeam, possibleDamage and typeMask positionally. None of them reaches a sixth or seventh slot, so none can bind to the new parameter by accident.

The two `GetActorInRangeForHero` overloads remain distinct. One takes `bool myTeam` third and the other takes `float angle` third, and a call such as `GetActorInRangeForHero(actor, 40f, false)` still resolves to the bool overload. A bool does not convert implicitly to float.

Adding the same `Contains` line in five places next to five identical copies of the filter would work. But it is exactly the sort of copy that drifts: one method gets the new check in a slightly different position, or a later fix lands in only three of the five. I would rather move the shared skip block into one private helper, `IsSearchCandidate`. Each loop then opens with a single `if (IsSearchCandidate(...) == false) continue;`, in the `== false` style the file already uses. This serves the exclusion directly, because it guarantees that all five searches exclude in exactly the same way.

The explanatory comments that currently sit above the filter lines in `GetActorInRange` move into the helper with them. They describe the team and damage rule and the bit-flag meaning of `ActorType`. They remain true because the helper keeps those tests word for word and in the same order. The summary on `GetActorInRange` gains a sentence about exclusion. The header comment, which lists what every search filters on, gains the exclusion step too; otherwise it would under-describe the searches. The doc comments on the other overloads say "same filters" or "same priority" and stay accurate.

The order of checks inside the helper matters in one small way. The exclusion test comes right after the finder test and before the `PossibleDamage(finder)` call. An excluded actor therefore never has `PossibleDamage` evaluated. That call is probably a pure query, so this should be harmless, and it avoids work for actors the caller has already ruled out. For everything not excluded, the sequence of tests and their outcomes is identical to the present inline code.

Take an example with a missile at the origin, body radius 0, searching with range 6 among enemies. Minion A has its centre 3 away with radius 0.5, and minion B is 5 away with radius 0.5. Today `GetActorInRange` computes 2.5 for A and 4.5 for B and returns A on every call. With `exclude` holding A, A is skipped before the distance step and the search returns B with 4.5. With `exclude` null, or holding only actors that are not in range, it returns A exactly as before.

The hero-priority search works the same way. Within range, hero H1 has 120 hp and hero H2 has 300 hp. Today the first overload settles on H1 whatever the list order, because a hero with lower hp always replaces the current hero. Excluding H1 makes H2 the pick. Excluding both heroes drops the search back to its non-hero rule, lowest hp with the nearer one on ties, among the remaining minions or monsters.

Some edge cases follow from the design. An empty collection behaves like null. A collection containing the finder is redundant, because the finder is already skipped. If every candidate is excluded, the single-result searches return null and `GetAllActorInRange` returns an empty list, the same outcomes as when nothing qualifies today. `GetAllActorInRange` still adds matches in list order, just without the excluded ones. `GetActorInAttackRange` still keeps the earlier actor on equal angles, now among the non-excluded ones. Exclusion is by reference through `Contains`, so only the very same `Actor` instance is matched. The protected `GetTeamActor` helper and the exact-type `GetTeamActor` overload are not range searches, so I leave them alone.

Tests should pin several things. For each of the five searches, passing null gives the same actor or list as omitting the argument. Excluding the current nearest target from `GetActorInRange` yields the next nearest in range, and null when there is none. Excluding the lowest-hp hero from `GetActorInRangeForHero` yields the next hero, not a minion. `GetAllActorInRange` with an exclusion returns the remaining matches in their original order. An excluded actor is skipped even when `possibleDamage` is false or `myTeam` is true, since exclusion is checked ahead of the team and damage rules.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's list of actors and answers target searches over it. Each search scans every
- * registered actor, filters by team, damageability and type bits, and picks by radius-adjusted
- * distance, facing angle or a hero-first, lowest-hp rule. It also spawns heroes, minion waves and
+ * registered actor, skips any actor the caller asks it to exclude, filters by team, damageability
+ * and type bits, and picks by radius-adjusted distance, facing angle or a hero-first, lowest-hp
+ * rule. It also spawns heroes, minion waves and
  * monsters from Resources prefabs, giving each its team and info and calling StageInit. The
  * instance is found in the scene or created on first use.
  */
@@ -145,11 +146,33 @@
 	}
 	
 	/// <summary>
+	/// The filter shared by the range searches: the finder and any actor in exclude (which may be
+	/// null) never pass; the rest must pass the team, damage and type tests.
+	/// </summary>
+	private bool IsSearchCandidate(Actor finder, Actor targetActor, bool myTeam, bool possibleDamage, Actor.ActorType typeMask, ICollection<Actor> exclude)
+	{
+		if (targetActor == finder) return false;
+		if (exclude != null && exclude.Contains(targetActor)) return false;
+		// With myTeam false only other teams pass, and unless possibleDamage is false only
+		// those whose PossibleDamage(finder) is true; with myTeam true only the finder's team
+		// passes and PossibleDamage is not checked.
+		if (myTeam == false && possibleDamage == true && targetActor.PossibleDamage(finder) == false) return false;
+		if (myTeam == true && finder.m_team != targetActor.m_team) return false;
+		if (myTeam == false && finder.m_team == targetActor.m_team) return false;
+		// ActorType acts as bit flags: a target passes when its type shares a bit with the
+		// mask, and All skips the test.
+		if (typeMask != Actor.ActorType.All && (targetActor.m_actorType & typeMask) == 0) return false;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the nearest qualifying actor other than the finder within range, or null. Distance
 	/// is the center distance minus both body radii: centers 5 apart with radii 1 and 2 give 2,
-	/// inside range 2 but not 1.5.
-	/// </summary>
-	public Actor GetActorInRange(Actor finder, float range, bool myTeam, bool possibleDamage = true, Actor.ActorType typeMask = Actor.ActorType.All)
+	/// inside range 2 but not 1.5. Actors in exclude are skipped as if they were not registered,
+	/// so the next nearest one can win; every search here takes the same optional exclude.
+	/// </summary>
+	public Actor GetActorInRange(Actor finder, float range, bool myTeam, bool possibleDamage = true, Actor.ActorType typeMask = Actor.ActorType.All, ICollection<Actor> exclude = null)
 	{
 		Actor findActor = null;
 		float minDistance = float.MaxValue; 
@@ -157,16 +180,7 @@
 		
 		foreach (Actor targetActor in m_actorList) 
 		{
-			if (targetActor == finder) continue;
-			// With myTeam false only other teams pass, and unless possibleDamage is false only
-			// those whose PossibleDamage(finder) is true; with myTeam true only the finder's team
-			// passes and PossibleDamage is not checked.
-			if (myTeam == false && possibleDamage == true && targetActor.PossibleDamage(finder) == false) continue;
-			if (myTeam == true && finder.m_team != targetActor.m_team) continue;
-			if (myTeam == false && finder.m_team == targetActor.m_team) continue;
-			// ActorType acts as bit flags: a target passes when its type shares a bit with the
-			// mask, and All skips the test.
-			if (typeMask != Actor.ActorType.All && (targetActor.m_actorType & typeMask) == 0) continue;
+			if (IsSearchCandidate(finder, targetActor, myTeam, possibleDamage, typeMask, exclude) == false) continue;
 				
 			float distance = (finder.GetPosition() - targetActor.GetPosition()).magnitude;
 			distance -= finder.GetBodyRadius();
@@ -190,7 +204,7 @@
 	/// lowest hp wins, and among non-heroes the lowest hp wins with equal hp going to the nearer
 	/// one. actorType starts as Minion only to mean no hero has been chosen yet.
 	/// </summary>
-	public Actor GetActorInRangeForHero(Actor finder, float range, bool myTeam, bool possibleDamage = true, Actor.ActorType typeMask = Actor.ActorType.All)
+	public Actor GetActorInRangeForHero(Actor finder, float range, bool myTeam, bool possibleDamage = true, Actor.ActorType typeMask = Actor.ActorType.All, ICollection<Actor> exclude = null)
 	{
 		Actor findActor = null;
 		
@@ -202,11 +216,7 @@
 		
 		foreach (Actor targetActor in m_actorList) 
 		{
-			if (targetActor == finder) continue;
-			if (myTeam == false && possibleDamage == true && targetActor.PossibleDamage(finder) == false) continue;
-			if (myTeam == true && finder.m_team != targetActor.m_team) continue;
-			if (myTeam == false && finder.m_team == targetActor.m_team) continue;
-			if (typeMask != Actor.ActorType.All && (targetActor.m_actorType & typeMask) == 0) continue;
+			if (IsSearchCandidate(finder, targetActor, myTeam, possibleDamage, typeMask, exclude) == false) continue;
 			
 			float distance = (finder.GetPosition() - targetActor.GetPosition()).magnitude;
 			distance -= finder.GetBodyRadius();
@@ -239,7 +249,7 @@
 	/// Same priority as the overload above, restricted to targets within angle degrees of the
 	/// finder's facing; Vector3.Angle returns 0 to 180, so an angle of 180 accepts every direction.
 	/// </summary>
-	public Actor GetActorInRangeForHero(Actor finder, float range, float angle, bool myTeam, bool possibleDamage = true, Actor.ActorType typeMask = Actor.ActorType.All)
+	public Actor GetActorInRangeForHero(Actor finder, float range, float angle, bool myTeam, bool possibleDamage = true, Actor.ActorType typeMask = Actor.ActorType.All, ICollection<Actor> exclude = null)
 	{
 		Actor findActor = null;
 		
@@ -251,11 +261,7 @@
 		
 		foreach (Actor targetActor in m_actorList) 
 		{
-			if (targetActor == finder) continue;
-			if (myTeam == false && possibleDamage == true && targetActor.PossibleDamage(finder) == false) continue;
-			if (myTeam == true && finder.m_team != targetActor.m_team) continue;
-			if (myTeam == false && finder.m_team == targetActor.m_team) continue;
-			if (typeMask != Actor.ActorType.All && (targetActor.m_actorType & typeMask) == 0) continue;
+			if (IsSearchCandidate(finder, targetActor, myTeam, possibleDamage, typeMask, exclude) == false) continue;
 				
 			float distance = (finder.GetPosition() - targetActor.GetPosition()).magnitude;
 			distance -= finder.GetBodyRadius();
@@ -289,7 +295,7 @@
 	/// Same filters and distance test as GetActorInRange, but returns all matches in list order, or
 	/// an empty list when none qualify.
 	/// </summary>
-	public List<Actor> GetAllActorInRange(Actor finder, float range, bool myTeam, bool possibleDamage = true, Actor.ActorType typeMask = Actor.ActorType.All)
+	public List<Actor> GetAllActorInRange(Actor finder, float range, bool myTeam, bool possibleDamage = true, Actor.ActorType typeMask = Actor.ActorType.All, ICollection<Actor> exclude = null)
 	{
 		List<Actor> targetList = new List<Actor>();
 		
@@ -297,11 +303,7 @@
 		
 		foreach (Actor targetActor in m_actorList) 
 		{
-			if (targetActor == finder) continue;
-			if (myTeam == false && possibleDamage == true && targetActor.PossibleDamage(finder) == false) continue;
-			if (myTeam == true && finder.m_team != targetActor.m_team) continue;
-			if (myTeam == false && finder.m_team == targetActor.m_team) continue;
-			if (typeMask != Actor.ActorType.All && (targetActor.m_actorType & typeMask) == 0) continue;
+			if (IsSearchCandidate(finder, targetActor, myTeam, possibleDamage, typeMask, exclude) == false) continue;
 			
 			float distance = (finder.GetPosition() - targetActor.GetPosition()).magnitude;
 			distance -= finder.GetBodyRadius();
@@ -320,7 +322,7 @@
 	/// Within range and cone, picks the target most directly ahead, by smallest angle rather than
 	/// distance; on equal angles the earlier actor in the list is kept.
 	/// </summary>
-	public Actor GetActorInAttackRange(Actor finder, float range, float angle, bool myTeam, bool possibleDamage = true, Actor.ActorType typeMask = Actor.ActorType.All)
+	public Actor GetActorInAttackRange(Actor finder, float range, float angle, bool myTeam, bool possibleDamage = true, Actor.ActorType typeMask = Actor.ActorType.All, ICollection<Actor> exclude = null)
 	{
 		Actor findActor = null;
 		
@@ -330,11 +332,7 @@
 		
 		foreach (Actor targetActor in m_actorList) 
 		{
-			if (targetActor == finder) continue;
-			if (myTeam == false && possibleDamage == true && targetActor.PossibleDamage(finder) == false) continue;
-			if (myTeam == true && finder.m_team != targetActor.m_team) continue;
-			if (myTeam == false && finder.m_team == targetActor.m_team) continue;
-			if (typeMask != Actor.ActorType.All && (targetActor.m_actorType & typeMask) == 0) continue;
+			if (IsSearchCandidate(finder, targetActor, myTeam, possibleDamage, typeMask, exclude) == false) continue;
 			
 			float distance = (finder.GetPosition() - targetActor.GetPosition()).magnitude;
 			distance -= finder.GetBodyRadius();
